Setting the data on the friend popup compares the relationship color against up to five known colors in turn. Red, and any color with no tag of its own, pays for all five comparisons. The color tag should be settled with less comparison work, at a cost that does not depend on which color comes in. The tag every color gets today, including unrecognised ones, must stay the same.

SetData turns theColor into a text tag by walking an else-if chain: green, blue, cyan, yellow, red. Each step uses Unity's == on Color, which is not a plain field check. It builds a difference over all four channels and tests its squared length against a tiny tolerance, and the known color is fetched through a static property as well. The cost therefore depends on a color's place in the chain: green takes one comparison, yellow four, red five, and a color outside the set also takes five only to learn that nothing matches.

The five known colors are far apart in their channels, so most of those comparisons can be ruled out beforehand. Yellow and red have a red channel of 1, while the other three have 0. Within the first pair the green channel decides, since yellow's is about 0.92 and red's is 0. Among the rest, green is the only one with a blue channel of 0, and the green channel then separates blue from cyan. Two or three float tests against 0.5 leave one candidate, and a single real comparison confirms it.

I keep that final == and do not trust the channel tests alone, because they only say which color is nearest in kind, not that it matches. A dictionary keyed by Color looks tidier, but it would hash exact float values and lose the small tolerance that == allows. A value slightly off pure red would then lose its tag. The tolerance is far smaller than the distance from any known channel value to 0.5, so a color that matches today always reaches its own candidate.

Take Color.red: today it fails four comparisons and matches on the fifth, giving [#ff0000]. With the new selection, r is 1 and g is 0, so only red is compared and the tag is the same. Color.white fails all five today and leaves guanXiColor untouched. Under the new selection it lands on yellow, fails that one comparison, and the current guanXiColor comes back, so the assignment changes nothing. On a fresh popup that value is null, as the existing comment says, and that comment stays true. A channel that is not a number also ends in a failed comparison, as it does now.

The gain is modest: HaoYouPage creates the popup and then calls SetData, so this runs per popup rather than per frame, and creating the texts probably costs more. Green even gains two float tests, in exchange for an even cost across colors. A test should pin the tag for each of the five colors, a value a hair away from one of them, and white both on a new popup and after an earlier SetData call with red, where the red tag must persist.

@@ -40,26 +40,7 @@
         // Maps five Color values to color tags; note that cyan maps to "[#996600]". Any other
         // color leaves guanXiColor as it was. On a new popup that is null, and null concatenates
         // as an empty string, so guanXi keeps the default white.
-        if (theColor == Color.green)
-        {
-            guanXiColor = "[#009933]";
-        }
-        else if (theColor == Color.blue)
-        {
-            guanXiColor = "[#0099FF]";
-        }
-        else if (theColor == Color.cyan)
-        {
-            guanXiColor = "[#996600]";
-        }
-        else if (theColor == Color.yellow)
-        {
-            guanXiColor = "[#ffff00]";
-        }
-        else if (theColor == Color.red)
-        {
-            guanXiColor = "[#ff0000]";
-        }
+        guanXiColor = PickGuanXiColor(theColor);
 
         ComUICtrl.CreatText(gameObject, new Vector3(0, PosY, PosZ), "guanxi",
             string.Format(edStr.Inst.GetStr("JING_JIU_WIN_1"), playerName, guanXiColor + guanXi), Color.white,
@@ -72,6 +53,29 @@
 
     string guanXiColor;
 
+    // The channels leave only one known color that can still match, so a single Color comparison
+    // is enough. Returns the current guanXiColor when that one does not match.
+    string PickGuanXiColor(Color theColor)
+    {
+        if (theColor.r >= 0.5f)
+        {
+            if (theColor.g >= 0.5f)
+            {
+                return theColor == Color.yellow ? "[#ffff00]" : guanXiColor;
+            }
+            return theColor == Color.red ? "[#ff0000]" : guanXiColor;
+        }
+        if (theColor.b < 0.5f)
+        {
+            return theColor == Color.green ? "[#009933]" : guanXiColor;
+        }
+        if (theColor.g < 0.5f)
+        {
+            return theColor == Color.blue ? "[#0099FF]" : guanXiColor;
+        }
+        return theColor == Color.cyan ? "[#996600]" : guanXiColor;
+    }
+
     void tw()
     {
         Destroy(gameObject);
